Once a data list client is disposed or its token is cancelled, late results are silently dropped, but late failures are not: the caller's exception handler still runs, possibly for a window that has already moved on. The rule deciding what may still reach the caller is also repeated in every read, save and export method. Failures of the client's own calls should follow the same rule as results, whether the handler was given per call or at construction, and that rule should be stated once. Live clients, null handlers and the sub-clients' own error reporting must behave as they do today.

Every asynchronous method here that takes a result callback has the same shape. It builds a DatalistServiceProxy from mToken and an exception handler, then hands the proxy a lambda that tests mIsDisposed and mToken.IsCancellationRequested before invoking the caller's callback. The test is correct, and for results it does what the Dispose comment promises: the call in flight is not cancelled, but its outcome no longer reaches the caller.

The exception handler gets no such treatment. It goes to the proxy constructor as exceptionCallback ?? mExceptionCallback, or as plain mExceptionCallback in ReadConfigAsync and ResetConfigCache, so the proxy holds the caller's own delegate. Dispose sets mExceptionCallback to null, but that only affects proxies created afterwards. A proxy that already exists keeps the reference it was given, and nothing between it and the caller asks whether the client is still wanted.

A concrete case is ReadAsync("Orders", filters, 3, show, fail), followed by Dispose before the server answers. If page 3 arrives, the lambda sees mIsDisposed as true and show is not called. If the proxy instead reports a TimeoutException to its handler, fail runs with that exception under the present lines. Under the new lines fail sits behind the same test as show, so neither runs. Without the Dispose, and with the token not cancelled, show or fail runs exactly as before in both versions.

This matters because of how the client is used. The grid column selector disposes its client and builds another with the same exception handler, then reads the column structure again. A failure belonging to the discarded client can therefore surface through a handler that now serves its replacement, and the user probably sees an error for a request nobody is waiting for.

The cause is that the delivery rule lives inside each result lambda, so there is no place where an error would naturally pass through it. I could wrap the handler in each method as well, but that would double a condition that is already copied a dozen times, and a method added later could easily miss one half. I prefer to state the rule once and rewrite the methods on top of it.

The rule becomes a private property, CanDeliver, and a small generic method, Deliver, which invokes a callback only when that property holds. Proxy construction moves to CreateProxy, which keeps the fallback from the per-call handler to the stored one and passes the choice through GuardErrors. Each public method then says only which proxy operation it uses and which arguments it sends, which is the part that really differs between them.

I keep a lambda at each proxy call, such as (res) => Deliver(callback, res), rather than building a wrapped delegate and passing that in. The proxy's parameter types are declared elsewhere, and a lambda adapts to them just as the present one does, so I make no new assumption about them. It also means the proxy still always receives a non-null result callback, even when the caller passes null, with the null test kept inside Deliver.

Null exception handlers need more care. If neither a per-call nor a stored handler exists, the proxy receives null today, and it may well treat null differently from a handler that does nothing. GuardErrors therefore returns null for null instead of wrapping it. With both handlers null, the constructor argument is null before and after. With a handler present, the proxy gets a delegate that checks first and then forwards the same exception object.

The choice of handler must still happen when the call starts, not when the failure arrives. GuardErrors captures the delegate it is given, so a failure that arrives on a live client goes to the handler selected at the start. Reading mExceptionCallback late would happen to give null after Dispose, but it would do nothing for per-call handlers or for a cancelled token, so that shortcut does not solve the problem. The check itself, by contrast, has to run at delivery time, and it does.

Cancellation brings one visible consequence. If the proxy reports the cancellation itself through the exception handler, that report is dropped too, because the token is already cancelled by then. I think that is right: whoever cancelled knows it, and a successful result is dropped in the same state. Callers that tidy up in the handler after cancelling would have to do so where they cancel. The comment on mToken should say that both kinds of callback are skipped.

A call started after Dispose with its own exception handler also changes. Today the proxy gets that handler unguarded and can invoke it, while the result callback can never run. In the new version neither can. The call itself still goes out, since I am not adding any refusal to start work on a disposed client, and the Dispose comment should describe this precisely.

The sub-clients stay outside this. They are built with the caller's exception callback, and this class's Dispose does not put a check in front of their results. Silencing only their errors would create the reverse of the present asymmetry, so their wiring stays as it is and the header comment notes the limit. The signatures of the public methods stay too, as do the arguments sent to the proxy, including the different order in ExcelExportAsync, whose warning comment is worth keeping beside the call.

I leave mIsDisposed as a plain field. The check and the callback are not one atomic step, so a Dispose on another thread can still slip in between them; that is equally true of the present result lambdas. Closing that gap would need a lock held across caller code, which is a worse trade than the small window it removes.

A test would need a way to make the proxy answer on demand, which probably takes some arrangement outside this class. It should pin down that a failure on a live client reaches the per-call handler when there is one and the stored handler otherwise, that a failure after Dispose or after cancellation reaches neither, and that results follow the same pattern. It should also confirm that with no handler at all the proxy still receives null, and that ResetConfigCache, which has no result callback, follows the rule for its failures.

@@ -3,9 +3,10 @@
  * Excel exports and the list's column or SQL structure. The constructor builds four sub-clients
  * that share the caller's item name, cancellation token and exception callback. Each async method
  * creates a fresh DatalistServiceProxy for that call and always sends mItemName as the first
- * argument. It wraps the caller's callback so that results arriving after Dispose or after the
- * token is cancelled are dropped. A per-call exception callback, when not null, takes the place of
- * the stored one.
+ * argument. Results and failures of those calls pass through one delivery check, so whatever
+ * arrives after Dispose or after the token is cancelled is dropped. A per-call exception callback,
+ * when not null, takes the place of the stored one. The sub-clients report to the caller's
+ * exception callback directly and are not covered by this check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,12 @@
         String mItemName;
         /// <summary>
         /// Shared by the sub-clients and by every proxy; once it is cancelled, every pending result
-        /// callback is skipped.
+        /// and exception callback of this class's own calls is skipped.
         /// </summary>
         CancellationToken mToken = CancellationToken.None;
 
         /// <summary>
-        /// Read inside every result wrapper; set only by Dispose.
+        /// Read by CanDeliver each time a result or a failure arrives; set only by Dispose.
         /// </summary>
         Boolean mIsDisposed = false;
 
@@ -63,20 +64,13 @@
        
 
         /// <summary>
-        /// Takes no per-call exception handler, so failures always go to the handler given at
+        /// Takes no per-call exception handler, so failures can only go to the handler given at
         /// construction.
         /// </summary>
         public void ReadConfigAsync(Action<DataListConfig> callback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, mExceptionCallback);
-            signalR.GetConfigAsync(mItemName, (conf) =>
-            {
-                // This is the same guard every method uses: callbacks are suppressed once the
-                // client is disposed or the token is cancelled, so callers must not wait on a
-                // callback after either happens.
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(conf);
-            });
+            var signalR = CreateProxy();
+            signalR.GetConfigAsync(mItemName, (conf) => Deliver(callback, conf));
         }
 
         /// <summary>
@@ -85,13 +79,8 @@
         /// </summary>
         public void ReadAsync(string listName, Pellarex.EstroAF.DataParameters filters, int page, Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
-            // A null per-call handler falls back to mExceptionCallback; a non-null one replaces it
-            // for this call only.
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ReadAsync(mItemName, listName, filters, page, (r) => {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(r);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ReadAsync(mItemName, listName, filters, page, (r) => Deliver(callback, r));
         }
 
         /// <summary>
@@ -99,12 +88,8 @@
         /// </summary>
         public void ReadDetailAsync(string listName, object pkValue, Action<DataTable> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ReadDetailAsync(mItemName, listName, pkValue, (table) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(table);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ReadDetailAsync(mItemName, listName, pkValue, (table) => Deliver(callback, table));
         }
 
         /// <summary>
@@ -113,24 +98,16 @@
         /// </summary>
         public void FindAndReadAsync(string listName, Pellarex.EstroAF.DataParameters filters, object pkValue,Action<PagerResult> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.FindAndReadAsync(mItemName, listName, filters, pkValue, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.FindAndReadAsync(mItemName, listName, filters, pkValue, (res) => Deliver(callback, res));
         }
 
         public void ExcelExportAsync(string listName, string title, string columnDefinitions, Pellarex.EstroAF.DataParameters filters, Dictionary<String, List<EnumEntry>> enumDefinitions, int maxRowNumber, String exportTemplateName, Action<Pellarex.EstroAF.BinaryResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
+            var signalR = CreateProxy(exceptionCallback);
             // The proxy's argument order differs from this method's: columnDefinitions and filters
             // come before title there, so keep this mapping when editing either signature.
-            signalR.ExcelExportAsync(mItemName, listName, columnDefinitions, filters, title, enumDefinitions, maxRowNumber, exportTemplateName, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            signalR.ExcelExportAsync(mItemName, listName, columnDefinitions, filters, title, enumDefinitions, maxRowNumber, exportTemplateName, (res) => Deliver(callback, res));
         }
 
         /// <summary>
@@ -139,12 +116,8 @@
         /// </summary>
         public void GetRecordCountAsync(string listName, Pellarex.EstroAF.DataParameters filters, Action<PagerResult> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.GetRecordCountAsync(mItemName, listName, filters, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.GetRecordCountAsync(mItemName, listName, filters, (res) => Deliver(callback, res));
         }
 
         /// <summary>
@@ -152,24 +125,16 @@
         /// </summary>
         public void ReadListNameStructureAsync(string listName,Action<List<DataListViewColumnEditorEntity>> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ReadListNameStructureAsync(mItemName,listName, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ReadListNameStructureAsync(mItemName, listName, (res) => Deliver(callback, res));
         }
         /// <summary>
         /// Sends the chosen column entries together with the current column names.
         /// </summary>
         public void ApproveListNameStructureAsync(string listName, List<DataListViewColumnEditorEntity> selected, List<string> actualColumns, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ApproveListNameStructureAsync(mItemName, listName, selected, actualColumns, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ApproveListNameStructureAsync(mItemName, listName, selected, actualColumns, (res) => Deliver(callback, res));
         }
         /// <summary>
         /// Also sends actualColumns so the removal is made against the caller's current column
@@ -177,12 +142,8 @@
         /// </summary>
         public void RemoveColumnFromListNameStructureAsync(string listName, string columnName, List<string> actualColumns, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.RemoveColumnFromListNameStructureAsync(mItemName, listName, columnName, actualColumns, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.RemoveColumnFromListNameStructureAsync(mItemName, listName, columnName, actualColumns, (res) => Deliver(callback, res));
         }
 
         /// <summary>
@@ -192,7 +153,7 @@
         {
             // Fire-and-forget with no callback, so the caller gets no completion signal; the
             // stored handler is the only error path.
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, mExceptionCallback);
+            var signalR = CreateProxy();
             signalR.ResetConfigCache(mItemName);
         }
         #region Structures
@@ -202,12 +163,8 @@
         /// </summary>
         public void ReadDataListViewInfoAsync(string listName, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ReadDataListViewInfoAsync(mItemName, listName, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ReadDataListViewInfoAsync(mItemName, listName, (res) => Deliver(callback, res));
         }
 
 
@@ -216,12 +173,8 @@
         /// </summary>
         public void ApproveListNameAdvancedSqlAsync(string listName, DataListViewAdvancedSqlDefinition entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ApproveListNameAdvancedSqlAsync(mItemName, listName, entity, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ApproveListNameAdvancedSqlAsync(mItemName, listName, entity, (res) => Deliver(callback, res));
         }
 
         /// <summary>
@@ -229,31 +182,66 @@
         /// </summary>
         public void ReadDataListDefinitionAsync(Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.ReadDataListDefinitionAsync(mItemName, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.ReadDataListDefinitionAsync(mItemName, (res) => Deliver(callback, res));
         }
         /// <summary>
         /// Saves the item-level configuration entity and reports through a ResultEntity.
         /// </summary>
         public void SaveDataListDefinitionAsync(DataListConfigurationEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, exceptionCallback ?? mExceptionCallback);
-            signalR.SaveDataListDefinitionAsync(mItemName, entity, (res) =>
-            {
-                if (!mIsDisposed && (!mToken.IsCancellationRequested))
-                    callback?.Invoke(res);
-            });
+            var signalR = CreateProxy(exceptionCallback);
+            signalR.SaveDataListDefinitionAsync(mItemName, entity, (res) => Deliver(callback, res));
         }
         #endregion Structure
 
-        /// <summary>
-        /// Does not cancel calls in flight; it only makes their wrappers skip the callbacks.
-        /// Clearing the handler means a proxy created later gets null unless a per-call handler is
-        /// supplied, for example in ResetConfigCache.
+        #region Delivery
+
+        /// <summary>
+        /// The one rule for reaching the caller: false once the client is disposed or the token is
+        /// cancelled, so callers must not wait on any callback after either happens.
+        /// </summary>
+        private Boolean CanDeliver
+        {
+            get { return !mIsDisposed && (!mToken.IsCancellationRequested); }
+        }
+
+        /// <summary>
+        /// Creates the proxy for a single call. A null per-call handler falls back to
+        /// mExceptionCallback; a non-null one replaces it for this call only.
+        /// </summary>
+        private Pellarex.EstroAF.Proxy.DatalistServiceProxy CreateProxy(Action<Exception> exceptionCallback = null)
+        {
+            return new Pellarex.EstroAF.Proxy.DatalistServiceProxy(mToken, GuardErrors(exceptionCallback ?? mExceptionCallback));
+        }
+
+        /// <summary>
+        /// Puts the delivery check in front of an exception handler. The handler is fixed when the
+        /// call starts, while the check runs when the failure arrives.
+        /// </summary>
+        private Action<Exception> GuardErrors(Action<Exception> handler)
+        {
+            // Without any handler the proxy must still receive null, not a wrapper that would
+            // swallow the failure.
+            if (handler == null)
+                return null;
+            return (ex) => Deliver(handler, ex);
+        }
+
+        /// <summary>
+        /// Hands a result or a failure to the caller, or drops it when CanDeliver is false.
+        /// </summary>
+        private void Deliver<T>(Action<T> callback, T value)
+        {
+            if (CanDeliver)
+                callback?.Invoke(value);
+        }
+        #endregion Delivery
+
+        /// <summary>
+        /// Does not cancel calls in flight; it only makes the delivery check drop their results and
+        /// failures. Clearing the handler means a proxy created later gets null unless a per-call
+        /// handler is supplied, and such a handler is no longer invoked either.
         /// </summary>
         public void Dispose()
         {
